When a quest step is put on a row and its objective is already complete, the row is shown in the default colour as if the step were still open. It only takes on the done colour the next time somebody polls it, so a freshly filled quest list can briefly tell the player something untrue, or keep doing so if no poll follows. A row should show the right colour as soon as it is given its objective, including rows that are being reused. What polling returns, and the wording of the step, should stay as they are.

Do_SetListing finishes by writing defaultColor to stepText and setting isDone to false, whatever state the objective is in. It never asks the objective whether it is complete. The only place that does ask is Do_CheckIsStepDone, which compares the answer with isDone and writes a colour when the two differ. So a row's first appearance rests on an assumption, that every objective arrives unfinished, and the truth comes in only with a later poll.

Take an objective whose Get_IsComplete returns true before the row is filled. Under the present lines Do_SetListing leaves isDone at false and the text in defaultColor. The first Do_CheckIsStepDone sees false against true, sets isDone, writes doneColor and returns true. Between those two calls the row is wrong. Under the new lines Do_SetListing itself leaves isDone at true and the text in doneColor; the first poll then finds true against true, writes nothing and still returns true. The caller gets the same answer, and the player never sees the wrong colour.

QuestListing keeps a list of these rows and loops over it, so it probably polls them there, but how soon after filling them I would still have to check. I don't want the row's correctness to hang on that timing. The row already has the objective in hand when it is filled, and Get_IsComplete is the same question the poll asks, so answering it at that moment belongs here and not in the caller.

The tempting shortcut is to have Do_SetListing call Do_CheckIsStepDone in place of its last two assignments. That breaks on reuse. Recycle sets isDone to false but leaves the colour alone, so a row that last showed a finished step comes back with isDone false and doneColor still on the text. Give it an open objective and the poll compares false with false, skips the write, and the open step appears as done. The colour has to be written unconditionally when a row is filled, and only on a flip when it is polled.

That leads me to a small private method, Set_DoneState, which takes the completion state, stores it in isDone and writes the matching colour. Do_SetListing calls it without a condition, passing objective.Get_IsComplete(); Do_CheckIsStepDone calls it inside its existing comparison. I prefer this to repeating the colour choice in both places, because the fault comes from the flag and the colour being decided separately from the objective. With one method writing both, filling and polling cannot disagree about which colour means done.

For the reused row above, the new lines give this: Recycle leaves isDone false and the old doneColor, then Do_SetListing with an open objective calls Set_DoneState(false), which writes defaultColor. That is the result the present lines give too, so open steps look as they did. An objective that goes from complete back to incomplete also behaves as before, since the poll still compares for any difference and goes back to defaultColor on a flip.

One thing a caller could notice is that filling a row now queries the objective's completion once, where it used to wait for the poll. Do_SetListing already needs a usable objective to get this far, and the poll calls the same method, so I expect no trouble, though it is worth checking that Get_IsComplete can be asked as early as rows are filled. Some comments need mending as well: the opening description ties the done colour to polling alone, and the one on Recycle speaks of the colour being reset, which is no longer the right word when the next objective may already be complete.

A test should fill a row with a completed objective and expect doneColor before any poll, then poll and expect true. A second should show a completed objective, recycle the row, fill it with an open one and expect defaultColor; that is the case that catches the shortcut. A third should complete an open objective after filling and confirm that the colour changes on the next poll.

@@ -1,7 +1,7 @@
 /*
- * Shows one quest objective as a line of text: Do_SetListing fills it in, Do_CalculateSize fits
- * the height to the text, and Do_CheckIsStepDone polls the objective and switches to doneColor
- * once it completes.
+ * Shows one quest objective as a line of text: Do_SetListing fills it in, coloured by whether the
+ * objective is already complete, Do_CalculateSize fits the height to the text, and
+ * Do_CheckIsStepDone polls the objective and switches the colour when its completion changes.
  */
 using MHUtils;
 using TMPro;
@@ -21,6 +21,10 @@
         private bool isDone = false;
 
 
+        /// <summary>
+        /// Fills the row for this objective. An objective that is already complete is shown in
+        /// doneColor right away, without waiting for the first Do_CheckIsStepDone.
+        /// </summary>
         public void Do_SetListing(QuestObjective objective)
         {
             this.objective = objective;
@@ -30,8 +34,10 @@
             if (objective.isOptional) outputString += " (optioneel)";
 
             stepText.text = outputString;
-            stepText.color = defaultColor;
-            isDone = false;
+
+            // Always written here: a recycled row can still have the colour of its previous
+            // objective while isDone is already back to false.
+            Set_DoneState(objective.Get_IsComplete());
         }
 
         /// <summary>
@@ -50,15 +56,25 @@
             // The colour is written only when the state flips, not on every poll.
             if (isDone != objective_done)
             {
-                isDone = objective_done;
-                stepText.color = (objective_done) ? doneColor : defaultColor;
+                Set_DoneState(objective_done);
             }
 
             return isDone;
         }
 
         /// <summary>
-        /// Clears state for reuse; the text and colour are reset by the next Do_SetListing.
+        /// Stores the completion state and writes the matching colour, so the two are always
+        /// changed together while an objective is shown.
+        /// </summary>
+        private void Set_DoneState(bool done)
+        {
+            isDone = done;
+            stepText.color = (done) ? doneColor : defaultColor;
+        }
+
+        /// <summary>
+        /// Clears state for reuse; the old text and colour stay until the next Do_SetListing, which
+        /// writes both to match its objective.
         /// </summary>
         public void Recycle()
         {
